When deleting an Aufbuchberechtigung is refused because Schliessmedien still reference it, the error names only one of them. Users have to retry to discover the next. The error should name the blocking Schliessmedien together, in a stable order, and stay reasonably short when there are many.

When a deletion is refused, the code queries the Schliessmedien whose AufbuchberechtigungId matches the entity, projects LanbeNex to a string and ends with FirstOrDefault. So SchliessmediumZugeordnetDeleteNotPossible receives a single identifier, although the variable is called identListe. The query has no ordering either, so which of several matches gets named is left to the database. Someone who releases the named medium and tries again simply meets the next one.

I want the exception to carry a real list. Dropping the limit entirely would be the shortest way, but an authorization can be assigned to a great many media, and an error text with hundreds of identifiers helps nobody. I therefore cap the list at ten and mark a longer one with a trailing ellipsis. Reading one row more than the cap is enough to know whether something is left out, so no separate count query is needed. Sorting by LanbeNex makes the result repeatable and uses a column the query already reads.

Take three matching media with LanbeNex 101, 102 and 103. Today the exception gets just one of them, for example "101"; afterwards it gets "101, 102, 103". With twelve matches it gets the ten lowest in sort order followed by ", ...". With exactly ten, all ten appear and there is no ellipsis. A single match still gives the bare identifier as today, and an empty result still gives an empty string, because joining nothing yields one.

The exception type and its single string argument stay as they are, so only the text changes. It probably ends up inside a message shown to the user; whether any client treats it as exactly one identifier still has to be checked. A medium without a LanbeNex would leave an empty position in the list, which I accept because the field is probably always filled. Tests should pin down one, several, exactly ten and eleven matches, including the order.

@@ -34,6 +34,11 @@
         private readonly IAufbuchberechtigungenZeitManager _managerZeit;
         private readonly IAufbuchberechtigungenOrtManager _managerOrt;
 
+        /// <summary>
+        /// Upper limit of key-medium identifiers that are named when a deletion is refused.
+        /// </summary>
+        private const int MaxReportedSchliessmedien = 10;
+
         public AufbuchberechtigungenManager(IApiEnvironment apiEnv) : base(apiEnv)
         {
             _managerZeit = apiEnv.ResolveService<IAufbuchberechtigungenZeitManager>();
@@ -457,14 +462,22 @@
             {
                 var schliessmedienManager = ApiEnvironment.ResolveService<ISchliessmedienManager>();
 
-                // Only the first matching key medium's LanbeNex is reported, not all of them.
-                string? identListe = schliessmedienManager.EntityQueryBase
+                // One identifier more than the limit is read, to tell whether some are left out.
+                var idents = schliessmedienManager.EntityQueryBase
                     .Where(s => s.AufbuchberechtigungId == entity.Id)
+                    .OrderBy(s => s.LanbeNex)
                     .Select(s => s.LanbeNex.ToString())
-                    .FirstOrDefault();
+                    .Take(MaxReportedSchliessmedien + 1)
+                    .ToList();
+
+                string identListe = string.Join(", ", idents.Take(MaxReportedSchliessmedien));
+                if(idents.Count > MaxReportedSchliessmedien)
+                {
+                    identListe += ", ...";
+                }
 
                 // With no identifier found, the exception receives an empty string.
-                throw new SchliessmediumZugeordnetDeleteNotPossible(identListe ?? string.Empty);
+                throw new SchliessmediumZugeordnetDeleteNotPossible(identListe);
             }
         }
         #endregion Delete
